When an Add request for a stock issue carries a value that is too long, the failure is reported against a name that is no field of the document, such as DocumentHeader.DocumentRemark.Length, so a client cannot place the error beside its input. An over-long AcStockIssueMID on the header is never reported there at all, only on the lines. Every length failure should name the field itself, and the header's AcStockIssueMID should obey the same limit of 20 as the lines. Existing limits and the acceptance of null stay. Message wording and error codes for length failures may change.

The length checks in the Add validator are all built on an expression that ends in Length, for example f.DocumentHeader.RefDocumentNo.Length, followed by LessThanOrEqualTo and a condition that the string is non-null. The arithmetic is right. What goes wrong is the name attached to the failure. FluentValidation derives the property name from the member chain in the RuleFor expression, so the chain DocumentHeader, RefDocumentNo, Length becomes the reported property name. RefDocumentNo is something the caller sent. Its Length is not.

That matters because the property name is how a validation failure finds its way back to an input. A client that binds errors to fields by name probably looks for DocumentHeader.RefDocumentNo and finds nothing, so the user sees either a general error or none. The NotEmpty rules beside these checks do not have the problem, because their expressions stop at the field. A line with a blank AcStockIssueMID of 25 spaces shows the split clearly: it fails NotEmpty under AcStockIssueMID and fails the cap under AcStockIssueMID.Length, two names for one input.

There is a second case of a length error landing in the wrong place. Each detail line caps AcStockIssueMID at 20, while the header only requires its own AcStockIssueMID to be non-empty. The two presumably carry the same document id, so an id that is too long is blamed on every line and never on the header where it belongs. With an empty DocumentDetails list no length failure arises for it at all. I want the header to carry the cap as well, with the same value of 20, so that the limit does not depend on whether there are lines.

The straightforward cure is to point each rule at the string itself and use the library's MaximumLength rule with the existing number. The validator already takes NotEmpty and LessThanOrEqualTo from the same library, so no new import is needed. The bound is inclusive in both forms: LessThanOrEqualTo(100) on the length and MaximumLength(100) on the string both accept 100 characters and refuse 101. I could instead keep the present rules and override the property name on each one, but that means repeating every field path as a string literal, which nothing checks when a property is renamed.

The non-null conditions can go along with the Length expressions. They exist because reading Length on a null string would throw. MaximumLength receives the string and treats null as valid, so a missing DocumentRemark or AcStockID still passes. The header rules also remain inside the block that runs only when DocumentHeader is not null, so reading a header field stays safe there, and the new cap on AcStockIssueMID sits in that same block.

Take a header whose DocumentRemark has 101 characters. Under the present rule the length 101 is compared with 100 and the failure is named DocumentHeader.DocumentRemark.Length. Under the new rule the same document is still refused, and the failure is named DocumentHeader.DocumentRemark. For the second line of a document with an AcStockID of 41 characters, the name goes from DocumentDetails[1].AcStockID.Length to DocumentDetails[1].AcStockID, since the collection rule supplies the index and the child rule supplies the rest.

For the header id, take 21 characters and an empty detail list. Today NotEmpty is satisfied and no length rule looks at the value, so it raises no failure. Afterwards it gives one failure on DocumentHeader.AcStockIssueMID. A header id of more than 20 characters is the only input that becomes newly invalid. A header id of exactly 20 characters is still accepted, and a null one still fails only the required check, because the cap ignores null.

Callers will notice more than the property name. MaximumLength has its own message text, and its error code probably differs from the one LessThanOrEqualTo gives. Any client that matches on the old code, or that strips a trailing Length from the name to work around this, has to be checked. I accept that, because a message about the length of a text describes the failure better than one about a number that must not exceed another. The comments also need attention: the one that explains the null guards would become false, and so would the claim that the header rules match those for stock adjustments apart from the issue type.

Tests should pin the reported property name as well as the fact of failure, since a test that only asserts invalidity passes today. For each capped field I would check that a value at the limit passes, that one character more fails under the field's own name, and that null produces no length failure. One test should put an over-long value on the second detail line to fix the indexed name. Another should use a header id of 21 characters with no lines, which is the case that slips through now.

@@ -2,6 +2,8 @@
  * Defines a stock issue document as one header and a list of detail lines, with one validator that
  * adds no rules and an Add validator keyed on AcStockIssueMID. Header rules run only when the
  * header is present. Detail rules run per line, so an empty list leaves only the header checked.
+ * Length limits are set on the fields themselves, so a failure carries the name of the field that
+ * the caller sent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,32 +46,38 @@
             RuleFor(f => f.DocumentHeader).NotNull();
             When(x => x.DocumentHeader != null, () =>
             {
-            // Same header rules as stock adjustments plus a required AcStockIssueTypeID.
+            // Same required header fields as stock adjustments plus AcStockIssueTypeID.
+            // AcStockIssueMID has the same cap of 20 here as on the detail lines, so an id that is
+            // too long is reported on the header even when there are no lines.
             RuleFor(f => f.DocumentHeader.AcStockIssueMID).NotEmpty();
+            RuleFor(f => f.DocumentHeader.AcStockIssueMID).MaximumLength(20);
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             // NotEmpty fails on null, on empty or whitespace strings and on a value type's
             // default, so an unset issue type is rejected.
             RuleFor(f => f.DocumentHeader.AcStockIssueTypeID).NotEmpty();
 
-            // These rules fire only for non-null strings, since reading Length on null would
-            // throw; for example, a 101-character DocumentRemark fails the 100 limit.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // MaximumLength accepts null, so these fields stay optional. The rules name the string
+            // and not its Length, because the expression becomes the reported property name; for
+            // example, a 101-character DocumentRemark fails the 100 limit as
+            // DocumentHeader.DocumentRemark.
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
 
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
                 // AcStockIssueMID is checked twice: NotEmpty rejects null or blank, and the cap of
-                // 20 applies only when it is non-null. AcStockID and AcStockUOMID may be null but
-                // are capped at 40 and 20.
+                // 20 ignores null, so a missing id gives one failure. AcStockID and AcStockUOMID
+                // may be null but are capped at 40 and 20. Failures are named by line and field,
+                // for example DocumentDetails[1].AcStockID.
                 DocumentDetails.RuleFor(x => x.AcStockIssueMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcStockIssueMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockIssueMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockIssueMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
 
